When a raven can be sent from a hero's encyclopedia page, hovering over the action shows nothing: the hint only has text when sending is blocked. Players should be able to see there, before they click, what the raven costs and how much gold they will have afterwards, with sensible wording when it is free or takes all their gold. The price on a hero page should also follow the configured cost whenever the page refreshes, instead of staying at its value from when the page was opened. Blocked ravens must keep showing their reason.

The hint on this page serves only one of its two states. UpdateIsRavenAvailable asks CanSendRavenWithCost whether the raven may go and receives an error text alongside the answer. If the answer is no, the hint wraps that error. If the answer is yes, the hint is a bare new HintViewModel with no text in it. So the player gets an explanation when nothing can happen, and silence at the moment when a click spends gold.

The page does hold a price, in _sendRavenCost, but a price alone does not say what it means for the purse. The natural place for that is the hint, which already exists, is already bound as a data source property and is already replaced on each availability update. Filling the empty branch needs no new bindable member, so the page layout probably needs no change for the text to appear.

A second weakness matters as soon as the hint quotes a number. The constructor copies ROTSettings.SendRavenGoldCost into the field once, and the comment there admits that a later change appears only on a newly opened page. A hint built from that copy could promise one price while the availability check, which probably reads the setting itself, works with another. I therefore want the cost read again as part of the same refresh that builds the hint.

I considered having the hint read the setting directly and leaving the stored cost alone. That would make the hint right, but the displayed cost and the hint could then disagree on the same page, which is worse than both being stale. Assigning through the SendRavenCost property keeps one number for both uses, and going through the property instead of the field lets a bound label learn about the change.

Order matters inside OnRefresh. The cost has to be updated before availability, because the availability step builds the hint and the hint quotes the cost. With the calls the other way round, the first refresh after a settings change would still describe the old price. I put a short comment on that, since nothing else in the two calls reveals the dependency. The initial read in the constructor stays: pages for non-hero objects skip all raven work in OnRefresh, so they keep the value they start with, exactly as they do now.

The wording splits into three cases. A cost of zero or less reads as free, and no purse arithmetic is useful there. A positive cost that leaves something over names both the price and the remainder. A positive cost that leaves nothing says the raven takes everything the player has, which reads better than being left with 0. That last branch also absorbs a negative remainder. It should not arise if the check refuses players who cannot pay, which is probably what its name means, but a hint that says someone is left with minus 20 gold would be nonsense.

Take a configured cost of 100 and a player with 1000 gold, with sending allowed. Today the hint is empty. Afterwards it reads "Sending a raven costs 100 gold and leaves you with 900." With exactly 100 gold, and sending still allowed, the remainder is 0 and the text becomes "Sending a raven costs 100 gold and takes everything you have." With a configured cost of 0 it is "Sending a raven costs nothing." whatever the player owns.

Now suppose the page is open at 100 and the setting moves to 150 before the next refresh, with the player still at 1000. Today _sendRavenCost remains 100 for the life of that page. Afterwards the refresh sets SendRavenCost to 150 first, and the hint then reports 150 and 850. Until a refresh happens the old figures stay on screen; I accept that, because the page already works on refreshes and polling a setting would be out of proportion.

The label uses a single static TextObject shared by every page, and it would be tempting to do the same for the new texts. These carry variables, though, and a hint keeps hold of the object it is given. Setting COST or GOLD_LEFT on a shared instance would alter the text behind any hint that still refers to it. Keeping the templates as constant strings and creating a fresh TextObject for each hint avoids that, at the price of a small allocation on a path that already allocates a HintViewModel every time.

SendRaven already finishes by calling OnRefresh, so the purse figure is recalculated after a raven leaves. If the behavior takes the gold straight away, which I still have to check, the hint then describes the cost of another raven from the reduced amount, or the reason one cannot be sent. The blocked branch keeps wrapping the error exactly as it does now, so those texts are untouched.

The new templates follow the existing pattern of an identifier in braces followed by English text. Translations for those identifiers belong in the language data and can come separately; in the meantime the inline English should serve as the fallback. The mixin is registered by its type in the submodule, and neither the type nor its constructor signature changes, so that registration carries on as before.

Tests should pin the three wordings at their boundaries: cost 0, gold equal to cost, and gold one above cost, where the remainder is 1. They should also check that a blocked raven shows the error and never a price, that a changed setting reaches both SendRavenCost and the hint in one refresh, and that a page for a non-hero object keeps its initial cost. The campaign types make this awkward to isolate, so a check inside the game is probably the practical route for some of it.

@@ -1,7 +1,8 @@
 /*
  * Adds a Send Raven action to the encyclopedia page of a hero. It exposes the action label, a
- * cost, whether the raven can be sent and a hint that carries the reason it cannot. Availability
- * is recomputed on each page refresh and again right after a raven is sent.
+ * cost, whether the raven can be sent and a hint. The hint tells the price and the gold left over
+ * when the raven can be sent, and the reason when it cannot. Cost, availability and hint are
+ * recomputed on each page refresh and again right after a raven is sent.
  */
 using Bannerlord.UIExtenderEx.Attributes;
 using Bannerlord.UIExtenderEx.ViewModels;
@@ -31,8 +32,8 @@
             // OnRefresh then skips all raven work.
             _hero = vm.Obj as Hero;
             SendRavenActionName = _TSendRavenText.ToString();
-            // The setting is read once, when the page is built. Later changes appear only on a
-            // newly opened page.
+            // This is only the starting value. Hero pages read the setting again on every refresh,
+            // other pages keep this one.
             _sendRavenCost = ROTSettings.SendRavenGoldCost;
             // Triggers a refresh of the page as soon as it is built.
             vm.RefreshValues();
@@ -45,6 +46,8 @@
                 return;
             }
 
+            // The cost goes first, because the hint built with the availability quotes it.
+            UpdateSendRavenCost();
             UpdateIsRavenAvailable();
         }
 
@@ -59,6 +62,7 @@
             }
 
             // Re-checks availability after sending so the button and hint reflect the new state.
+            // The hint also quotes the player's gold, which sending may have reduced.
             OnRefresh();
         }
 
@@ -92,12 +96,48 @@
             }
         }
 
+        private void UpdateSendRavenCost()
+        {
+            // Goes through the property, so that a bound label learns about a changed setting.
+            SendRavenCost = ROTSettings.SendRavenGoldCost;
+        }
+
         private void UpdateIsRavenAvailable()
         {
-            // The error text is used only when sending is blocked. Otherwise the hint is replaced
-            // with an empty one.
+            // The error text is used only when sending is blocked. Otherwise the hint tells what
+            // sending does to the player's gold.
             IsRavenAvailable = Ravens.RavenManager.CanSendRavenWithCost(_hero, out var error);
-            SendRavenHint = IsRavenAvailable ? new HintViewModel() : new HintViewModel(error);
+            SendRavenHint = IsRavenAvailable
+                ? new HintViewModel(BuildSendRavenCostText())
+                : new HintViewModel(error);
+        }
+
+        /// <summary>
+        /// Describes the price of a raven and the gold the player keeps after paying it.
+        /// </summary>
+        private TextObject BuildSendRavenCostText()
+        {
+            if (SendRavenCost <= 0)
+            {
+                return new TextObject(_TSendRavenFree);
+            }
+
+            // Every hint gets its own text object. Variables set on a shared one would also change
+            // the hints that were handed out earlier.
+            int goldLeft = Hero.MainHero.Gold - SendRavenCost;
+            TextObject text;
+            if (goldLeft > 0)
+            {
+                text = new TextObject(_TSendRavenGoldLeft);
+                text.SetTextVariable("GOLD_LEFT", goldLeft);
+            }
+            else
+            {
+                text = new TextObject(_TSendRavenAllGold);
+            }
+
+            text.SetTextVariable("COST", SendRavenCost);
+            return text;
         }
 
         [DataSourceProperty]
@@ -121,5 +161,16 @@
         /// Localized label, built once and shared by every page.
         /// </summary>
         private static readonly TextObject _TSendRavenText = new("{=ROT1UkczAjm5}Send Raven");
+
+        /// <summary>
+        /// Hint templates for a raven that can be sent. They are plain strings because each hint
+        /// fills in its own variables.
+        /// </summary>
+        private const string _TSendRavenFree =
+            "{=ROTRavenHintFree}Sending a raven costs nothing.";
+        private const string _TSendRavenGoldLeft =
+            "{=ROTRavenHintLeft}Sending a raven costs {COST} gold and leaves you with {GOLD_LEFT}.";
+        private const string _TSendRavenAllGold =
+            "{=ROTRavenHintAll}Sending a raven costs {COST} gold and takes everything you have.";
     }
 }
